The command loop gives no way to find out what it accepts. Besides its few built-in commands, any word is tried as a public method on the loaded scene's behaviours, so the usable words change with every scene and can only be learnt by reading the scripts. A mistyped or unknown word just prints "unknown command". I would like a help command. Alone, it should list the built-in commands with their arguments, and the buttons the current scene offers with the behaviour each belongs to. Followed by a name, it should describe just that command or button. It matters for anyone writing scene scripts by hand.

Today `Do` splits the line into words and switches on the first one. The built-in words are wait, click, key, kill and die. Anything else falls to `Press`, which walks every `MonoBehaviour` on `Host.Objects`. It asks each one's type for a public, instance, declared-only method with no parameters under that name, and invokes the first it finds. If nothing matches, the caller gets "unknown command: " and the line. So the set of valid words is the fixed five plus whatever parameterless public methods the scripts in the active scene happen to declare. Nothing in the program ever states either set.

That is the gap. Someone driving the menu or a level from standard input, or writing the script lines the scene tests feed through `Do`, has to open the behaviour classes to learn what they can press. They also have to guess at argument forms, such as whether click takes two numbers or what key expects. The word set shifts when a scene loads, so a static list in a comment would go stale. The listing has to come from the loaded scene at the moment it is asked for.

I want "help" as a new case in the switch, ahead of the default branch. With no further word, it returns a text of two sections. The first gives every built-in command with its usage and a short meaning. The second gives every button the scene currently answers to, each with the type name of the behaviour it was found on. With a further word, it returns one line for that command or button. If the word is neither, it returns the same "unknown command: " text the loop already uses, so nothing new has to be learnt about failures.

The built-in commands go into a small static table of name, usage and meaning tuples, so help has one place to read them from. I considered deriving them from the switch, but a switch on strings cannot be enumerated. I also considered writing the help text as one string literal. The table is better because the single-command lookup and the full listing share it, and it lets the button listing know which names the switch shadows. The meanings only repeat what the case bodies do. wait runs the clock for the given time, click sets `Host.Click` and runs one `Host.Step`, key sets `Host.HeldKey` and runs one step, kill deactivates the first object returned for the floor tag, and die sets `Playerhealth.PlayerDie` to 0.

The buttons come from a new enumerator that mirrors `Press` on purpose. It goes over the same `Host.Objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())` sequence in the same order, with the same binding flags, and keeps only methods whose parameter list is empty. A name is yielded only the first time it is seen, because `Press` stops at the first behaviour that has it. The owner shown is therefore the one that a press would really reach. I leave `Press` itself untouched rather than rewriting it on top of the enumerator. The enumerator skips special-name methods, so property getters like get_something do not clutter the list. Routing `Press` through it would quietly stop such names from being pressable, and that is a change nobody asked for.

Two further filters keep the list honest. Special names are dropped as just said. Any method whose name equals a built-in command is also dropped, because `Do` matches the switch first. A behaviour method called kill or help can never be reached from the prompt, and listing it would mislead. The same precedence applies to help itself. If a script ever declares a public help method, the new case wins, the same way the other built-ins already win.

Public Unity callbacks are a known quirk. If a script declares a public `Update` or `Start`, `Press` will call it when typed, so the listing shows it too. I keep that rather than filter by a guessed list of message names, because the list should match what the prompt really accepts.

The return path needs one decision. Every other command returns `State ()`. help returns its own text instead, just as the unknown-command path returns its message instead. `Main` prints whatever `Do` returns, so a multi-line answer simply prints as several lines. Appending the state line after the listing would bury it. The header comment says the loop prints the state after each command, so I amend it to say that help prints the listing instead. The "case" returns from inside the try, which is fine. Its only possible exceptions would come from reflection, not from the parse errors the catch is about.

When the scene has no buttons, an empty section would look broken. The listing prints "  (none)" under the heading in that case. Extra words after the name in "help wait now" are ignored, the same way the other commands ignore trailing words.

Two examples. At the menu, "help wait" currently reaches `Press ("help")`, finds no method, and returns "unknown command: help wait". Afterwards it returns "wait <seconds> - runs frames on the clock for that long". "help nonsense" still returns "unknown command: help nonsense", exactly the text the loop already gives for bad lines. Plain "help" now returns a "commands:" heading, the six usage lines, and a "buttons:" heading. Under it come entries such as "  SomeMethod (Menu)" for whatever the menu scripts declare. I do not assume particular method names there.

The only new import is System.Collections.Generic, for the `HashSet` and the `IEnumerable` return type. Tuples with named fields are already within reach, since the file uses generic `Enum.Parse<KeyCode>` and the char overload of `Split`. Nothing a caller uses changes. `Start` and `Do` keep their signatures, every existing command returns the same text, and the scene tests' check that a line does not come back with "unknown command" still holds. For the valid lines those tests pass today, that is because help only claims a word that previously failed.

A test should pin down a few things. "help" mentions each built-in usage. After `Start`, "help" lists at least one button under the Menu owner, and pressing a listed name does not return "unknown command". "help" with an unknown word returns the unknown-command text. After loading a level, the button section changes to that scene's behaviours.

@@ -1,7 +1,9 @@
 // The start: it plays the engine's part and no more. It builds the scenes in code, loads the main
 // menu (build index 1), runs frames on the stand-in's clock, and takes commands, one a line, from
-// standard input. After each command it prints the state.
+// standard input. After each command it prints the state; help prints the commands and the loaded
+// scene's buttons instead, or the usage of the one it is given.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,16 @@
 
 public static class Program
 {
+	/// <summary>The built-in commands, each with its usage and what it does, as help lists them.</summary>
+	static readonly (string Name, string Usage, string Meaning)[] Commands = {
+		("wait", "wait <seconds>", "runs frames on the clock for that long"),
+		("click", "click <x> <y>", "clicks at that point and runs one step"),
+		("key", "key <KeyCode>", "holds that key and runs one step"),
+		("kill", "kill", "deactivates the first object tagged floor"),
+		("die", "die", "sets Playerhealth.PlayerDie to 0"),
+		("help", "help [command or button]", "lists the commands and buttons, or tells of one"),
+	};
+
 	public static void Main ()
 	{
 		Start ();
@@ -92,6 +104,8 @@
 			case "die":
 				Playerhealth.PlayerDie = 0;
 				break;
+			case "help":
+				return Help (words.ElementAtOrDefault (1)) ?? "unknown command: " + line;
 			default:
 				if (!Press (words.FirstOrDefault ()))
 					return "unknown command: " + line;
@@ -102,6 +116,28 @@
 			return "unknown command: " + line;
 		}
 		return State ();
+	}
+
+	/// <summary>The text help gives: every command and button with no name, else the usage of the one named, or null.</summary>
+	static string Help (string name)
+	{
+		var buttons = Buttons ().ToList ();
+		if (name == null) {
+			var lines = new List<string> { "commands:" };
+			lines.AddRange (Commands.Select (c => "  " + c.Usage + " - " + c.Meaning));
+			lines.Add ("buttons:");
+			if (buttons.Count == 0)
+				lines.Add ("  (none)");
+			lines.AddRange (buttons.Select (b => "  " + b.Name + " (" + b.Owner + ")"));
+			return string.Join ("\n", lines);
+		}
+		foreach (var command in Commands)
+			if (command.Name == name)
+				return command.Usage + " - " + command.Meaning;
+		foreach (var button in buttons)
+			if (button.Name == name)
+				return name + " - button on " + button.Owner;
+		return null;
 	}
 
 	/// <summary>Calls the public method of that name on the loaded scene's behaviour that has it, as a button's OnClick does.</summary>
@@ -117,6 +153,17 @@
 		return false;
 	}
 
+	/// <summary>The names Press can reach in the loaded scene, each with the behaviour it is found on first; names a command shadows are left out.</summary>
+	static IEnumerable<(string Name, string Owner)> Buttons ()
+	{
+		var seen = new HashSet<string> ();
+		foreach (var behaviour in Host.Objects.SelectMany (o => o.GetComponents<MonoBehaviour> ()))
+			foreach (var method in behaviour.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (method.GetParameters ().Length == 0 && !method.IsSpecialName
+					&& !Commands.Any (c => c.Name == method.Name) && seen.Add (method.Name))
+					yield return (method.Name, behaviour.GetType ().Name);
+	}
+
 	static string State ()
 	{
 		return "scene " + SceneManager.GetActiveScene ().buildIndex
